SNMP device type mappings each pair a description regex with an object type id, but the repository can only hand them out a page at a time. There is no way to ask which mappings apply to a device that reports a particular description, so a caller has to page through the whole table and run the patterns itself. Please let the repository answer that question directly: given a device description, return every mapping whose regex matches, in id order. A stored pattern that is not a valid regex should be passed over, not fail the lookup. Paged reads must stay as they are.

The class exists to serve rows of SnmpDeviceTypeMap, where each row ties a description regex to an object type id. The only read it offers today is GetByParamsAsync, which builds its SQL with BuildQuery and returns a page. That suits a screen that lists or edits mappings. It does not suit the question the data is there to answer, namely which object type a device has when it reports a given description.

A caller with a description in hand therefore gets no help. The page is capped at Top + 1 rows, so a matching mapping may lie on a later page, and the caller has to keep asking until the table is exhausted, then evaluate each regex. Every caller that needs this would have to repeat the loop and make its own decision about bad patterns. The repository is the natural place to settle both once.

I add GetBySysDescrAsync, which takes the description and a cancellation token. I considered pushing the match into the SQL, next to the filter that BuildQuery already applies, but I can't assume that the database has a regex operator, and LIKE has a different syntax that would misread the stored patterns. So the query reads every mapping that has a pattern and the match runs in .NET with Regex.IsMatch. The table is probably small, since it holds one row per kind of device description, so reading it whole for a lookup should be acceptable. I leave BuildQuery alone, because paging and counting play no part here.

To run the match I need the pattern text beside the mapped object. I select SysDescrRegex twice, once as regex for the mapping and once as Pattern after the split, and let Dapper's multi-mapping return the two together. This is the same technique the paged read uses when it splits at Total, and it keeps the match working on the raw column value. The command carries the scope's transaction and the caller's token.

Take three rows: id 1 with ^Managed switch and object type 7, id 2 with switch \d+ port$ and object type 12, and id 3 with the broken pattern ([. For the description "Managed switch 24 port", the present code can only give a page, say the first two rows when Top is 1 and the order is by id, and it gives that same page for "Laser printer". The new method returns ids 1 and 2 for the first description and an empty list for the second.

Both matches come back because nothing in the table says which should win; it has no priority column that I know of. Returning them all in id order makes the answer repeatable and leaves the choice to the caller. Id 3 shows the other decision. Regex.IsMatch throws an ArgumentException for a pattern that does not parse, and if that escaped, one bad row would break the lookup for every device. The helper catches it and treats the row as no match. Rows with a null pattern are left out in the query.

I also give each match a limit of one second. A pattern that runs past it raises RegexMatchTimeoutException, which is not an ArgumentException, so it reaches the caller. I want that, because a timeout means the answer is unknown, and reporting "no match" would be wrong. The list is built before the method returns, so such a failure surfaces from the awaited call and not later during enumeration. Matching is case-sensitive by default; a pattern that wants otherwise can say so with an inline option.

Callers probably hold the repository through ISnmpObjectTypeRepository, so the interface will need the same member before they can use this; adding it there is a separate step. Tests should pin down the two-match case with its order, the empty result, a malformed pattern sitting beside a valid one, and a null pattern. One more test should confirm that a mapping returned by the lookup has its id, regex and object type id filled in, since that depends on the split falling at Pattern.

@@ -2,7 +2,8 @@
  * Reads a page of SNMP device type mappings, each pairing a description regex with an object type
  * id. GetByParamsAsync builds the SQL with BuildQuery and runs it through a CommandDefinition, so
  * the caller's cancellation token reaches the database call. Dapper splits each row at Total, and
- * MapResults pairs each mapping with the optional filtered count.
+ * MapResults pairs each mapping with the optional filtered count. GetBySysDescrAsync reads all
+ * mappings and returns those whose regex matches a given device description.
  */
 using Mimerex.Context.DB;
 using Mimerex.RestApi.Models.AM;
@@ -10,6 +11,7 @@
 using Mimerex.RestApi.Repositories.AM.Interfaces;
 using Mimerex.RestApi.Repositories.Common;
 using Dapper;
+using System.Text.RegularExpressions;
 
 namespace Mimerex.RestApi.Repositories.AM;
 
@@ -30,6 +32,34 @@
             cancellationToken: cancellationToken
         ), MapResults<SnmpObjectType>, splitOn: "Total");
         return result;
+    }
+
+    public async Task<IEnumerable<SnmpObjectType>> GetBySysDescrAsync(string sysDescr, CancellationToken cancellationToken)
+    {
+        // The regex is matched here and not in the database, so every pattern is read. It is
+        // selected twice: once for the mapping and once, after the split, for the match.
+        const string query = @"
+            SELECT
+                id,
+                SysDescrRegex regex,
+                ClassId objectTypeId,
+                SysDescrRegex Pattern
+            FROM SnmpDeviceTypeMap
+            WHERE SysDescrRegex IS NOT NULL
+            ORDER BY id
+            ";
+
+        using var scope = dbContext.GetScope();
+        var candidates = await scope.Connection.QueryAsync<SnmpObjectType, string, (SnmpObjectType Mapping, string Pattern)>(new CommandDefinition(
+            query,
+            transaction: scope.Transaction,
+            cancellationToken: cancellationToken
+        ), (mapping, pattern) => (mapping, pattern), splitOn: "Pattern");
+
+        return candidates
+            .Where(c => MatchesSysDescr(c.Pattern, sysDescr))
+            .Select(c => c.Mapping)
+            .ToList();
     }
 
     private string BuildQuery(IQueryParams queryParams)
@@ -66,4 +96,17 @@
         return query;
     }
 
+    private static bool MatchesSysDescr(string pattern, string sysDescr)
+    {
+        try
+        {
+            return Regex.IsMatch(sysDescr, pattern, RegexOptions.None, TimeSpan.FromSeconds(1));
+        }
+        catch (ArgumentException)
+        {
+            // A stored pattern that does not parse matches no device and must not fail the lookup.
+            return false;
+        }
+    }
+
 }
